Two-finger zoom and pan of the model image have no limits on position. After zooming in, a pan can drag the image past the edge of its frame and leave an empty strip. After zooming back out, the image stays wherever it was pushed and can sit half outside the visible area. The zoomed image should always fill its parent frame, leaving no gap along any edge. At a size where it no longer overflows, it should sit centred. Pan notifications should go out only when the image actually moved. Scenes that need free movement should be able to turn the limit off.

Today `Update` applies two independent steps once two touches are down and at least one of them moved. It clamps the scale between `minScale` and `maxScale` and writes it to `image.localScale`. Then it adds the midpoint movement straight onto `image.anchoredPosition`. Nothing ever looks at where the image ends up relative to its parent. `localScale` grows the image around its pivot, so the scale step can also leave an edge stranded inside the frame.

Take an example where the image and its parent both measure 800 by 600, the image is anchored and pivoted at the centre, and it starts at position (0, 0). At scale 2 it spans 1600 by 1200, so it can legitimately move 400 units left or right and 300 up or down. A pan of (500, 0) leaves it at (500, 0) today. Its left edge then sits at -300 while the frame's left edge is at -400, which leaves a 100-unit empty strip. If the user then pinches back to scale 1, the position stays at (500, 0) and more than half of the model is outside the frame.

I want one correction step that runs after every scale change and every pan. It measures the image in the parent's local space and shifts it back. The parent is `image.parent`, which I keep as a `RectTransform` called `viewport`. Using exactly the image's parent matters: `anchoredPosition` is expressed in that space, so a shift computed there can be added to it directly. I take the image's world corners, convert the bottom-left and top-right corners with `viewport.InverseTransformPoint`, and compare them per axis with `viewport.rect`. On an axis where the image is larger than the frame, any edge that has come inside the frame is pushed back out. On an axis where it is not larger, it is centred. With the new lines, the earlier pan of (500, 0) ends at (400, 0), flush with the left edge. The pinch back to scale 1 then recentres the image at (0, 0).

Another option would be to clamp `anchoredPosition` against limits worked out from `rect.size * scale`. That depends on the image's anchors and pivot being centred, and nothing here guarantees that. Working from the corners makes no such assumption, because it measures where the image really is. I do assume the image is not rotated, so that corner 0 is the minimum and corner 2 the maximum. A pan-and-zoom view of a model image should reasonably meet that.

Both the scale branch and the pan branch need the correction. Scaling around a pivot away from the frame's centre can expose an edge without any pan. For the pan branch, I remember the position before the move and send the `panningHandler` event only when the final position differs from it. A drag held against an edge then no longer reports movement that did not happen. The pinch event still fires whenever the scale changes, exactly as now.

Some scenes may rely on free movement, so I add a serialized `keepInsideParent` flag. It defaults to true so the fix takes effect, and the check returns early when it is off. I also return early when the image has no `RectTransform` parent, since there is no frame to measure against. The corner buffer is a reusable array field, so the check allocates nothing per frame. I update the class summary so it no longer says the midpoint movement simply moves the image.

`Live2DMain` adds this component to the display image's parent and sets `enabled`, and the tests check `enabled` on the "HitArea" object. None of that changes. `Start` still finds the `RawImage` the same way and only also records its parent. `minScale` and `maxScale` keep their meaning and defaults.

A test should start from the 800 by 600 setup and pin four things. A simulated pan past the edge at scale 2 ends with the image edge flush to the frame. Returning to scale 1 recentres the image. A pan that is fully absorbed by the limit sends no panning event. With `keepInsideParent` off, the old unbounded movement is unchanged.

@@ -5,14 +5,17 @@
 namespace Dravetix.DalrazoLive2DWrapper {
     /// <summary>
     /// Two-finger zoom and pan of the model image on the UI side, for when the camera zoom is off: the change of
-    /// finger distance scales the image within its sizes, the move of their midpoint moves it. Each step is told
-    /// to the pinch and pan handlers on this object.
+    /// finger distance scales the image within its sizes, the move of their midpoint moves it. Unless turned off,
+    /// the image is then kept inside its parent: where it is larger it leaves no empty edge, where it is not it
+    /// sits centred. Each step is told to the pinch and pan handlers on this object; a pan only when it moved.
     /// </summary>
     public class ZoomDrag : MonoBehaviour {
         [SerializeField]
         private float minScale = 1f;
         [SerializeField]
         private float maxScale = 3f;
+        [SerializeField]
+        private bool keepInsideParent = true;
 
         static readonly ExecuteEvents.EventFunction<IPinchHandler> pinchHandler =
             (handler, data) => handler.OnPinch((PinchRotateEventData)data);
@@ -23,9 +26,45 @@
         private float startDistance;
         private float startScale;
         private Vector2 lastMidpoint;
+        private RectTransform viewport;
+        private readonly Vector3[] corners = new Vector3[4];
 
         void Start() {
             image = GetComponentInChildren<RawImage>().rectTransform;
+            viewport = image.parent as RectTransform;
+        }
+
+        /// <summary>
+        /// Shifts the image back so that, on each axis where it is larger than its parent, it leaves no empty edge,
+        /// and on each axis where it is not, it sits centred.
+        /// </summary>
+        private void KeepInside() {
+            if (!keepInsideParent || viewport == null) {
+                return;
+            }
+
+            image.GetWorldCorners(corners);
+            Vector2 imageMin = viewport.InverseTransformPoint(corners[0]);
+            Vector2 imageMax = viewport.InverseTransformPoint(corners[2]);
+            Rect bounds = viewport.rect;
+            Vector2 shift = new Vector2(AxisShift(imageMin.x, imageMax.x, bounds.xMin, bounds.xMax),
+                AxisShift(imageMin.y, imageMax.y, bounds.yMin, bounds.yMax));
+            if (shift.x != 0f || shift.y != 0f) {
+                image.anchoredPosition += shift;
+            }
+        }
+
+        private static float AxisShift(float imageMin, float imageMax, float boundsMin, float boundsMax) {
+            if (imageMax - imageMin <= boundsMax - boundsMin) {
+                return (boundsMin + boundsMax) / 2f - (imageMin + imageMax) / 2f;
+            }
+            if (imageMin > boundsMin) {
+                return boundsMin - imageMin;
+            }
+            if (imageMax < boundsMax) {
+                return boundsMax - imageMax;
+            }
+            return 0f;
         }
 
         void Update() {
@@ -53,14 +92,19 @@
             float scale = Mathf.Clamp(startScale * distance / startDistance, minScale, maxScale);
             if (scale != image.localScale.x) {
                 image.localScale = new Vector3(scale, scale, 1f);
+                KeepInside();
                 ExecuteEvents.Execute(gameObject, new PinchRotateEventData(null), pinchHandler);
             }
 
             Vector2 move = midpoint - lastMidpoint;
             lastMidpoint = midpoint;
             if (move.x != 0f || move.y != 0f) {
+                Vector2 before = image.anchoredPosition;
                 image.anchoredPosition += move;
-                ExecuteEvents.Execute(gameObject, new PinchRotateEventData(null), panningHandler);
+                KeepInside();
+                if (image.anchoredPosition != before) {
+                    ExecuteEvents.Execute(gameObject, new PinchRotateEventData(null), panningHandler);
+                }
             }
         }
     }
